In the 3.7 account map conversion, every table row spells the same member name twice, once per side, each behind a hand-typed root name. A slip in one half still compiles and pairs two names that do not belong together. The long namespace-qualified type names also bury what each method takes and returns.

Please rework the conversion so each member shared by the two sides is stated once per direction and the types read easily. The pairs, their order, the copy direction and the method signatures callers rely on must stay as they are.

Both conversion methods do their work through a two-column table of strings handed to CopyValue.CopyTo. The first column is the message side and the second is the SDK side. In every one of the five rows, two for the request and three for the reply, the part after the dot is the same on both sides. The only real information in a row is therefore one member name. The rest is a root name that is constant for the whole column, typed again each time.

That repetition is where the weakness lies. The compiler sees only string literals, so if someone adds a reply member and mistypes one half, or copies a row and changes only one side, the build stays green. What CopyTo does with a name it cannot match still has to be checked, but probably the outcome is either a field that never arrives or a failure at run time. Neither points clearly at the table.

The second awkwardness is the type names. The signature of ToReqMessage carries two fully qualified names on one line, and the message one is spelled twice more where the output object is created. ToResSdkIF has the same shape. The difference that matters, message against SDK and request against reply, sits at the far end of each name. Four using aliases fix that: AccountMapReqMessage, AccountMapResMessage, AccountMapReqSdk and AccountMapResSdk. An alias is only another spelling of the same type, so the signatures callers compile against do not change.

For the tables I add a private CreateParameterTable that takes the message root, the SDK root and the shared member names, and fills a string[,] with one row per member. For the request it receives "AppReqExtGetAccountMap", "ReqGetAccountMap", "ApplicationRegistration" and "SpecialUserType". Row 0 becomes "AppReqExtGetAccountMap.ApplicationRegistration" with "ReqGetAccountMap.ApplicationRegistration", and row 1 the same two roots with SpecialUserType. Those are exactly the four strings the literal table holds today, in the same cells. For the reply, the third row comes out as "AppResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", again as now.

A wrong entry shows the difference. Today a row can pair "AppResExtGetAccountMap.AccountMap" with "ResGetAccountMap.Result" and nothing in the code objects. With the helper, one argument feeds both cells of a row, so the two halves cannot drift apart. A misspelt member is still possible, but it is then wrong on both sides at once and appears in just one place to correct. I do not claim more than that: the names remain strings and the compiler still does not check them against the types.

Using nameof on the members would give that check, and I considered it. It depends on the compiler version the project builds with, and on each member being accessible under precisely the name CopyTo looks up. Both would need checking first, and neither is needed to remove the duplication. I also considered folding both methods into one generic conversion with the direction as an argument. The methods differ in direction, in types and in member list, so little would be left to share. Keeping the CopyTo calls where they are also means they still receive arguments of the same static types, so overload resolution cannot shift.

The helper has limits worth being clear about. It only expresses pairs whose member name is equal on both sides, which holds for all five rows here. If a member is ever named differently on the two sides, that table needs another form, and I would rather meet that case when it exists than add a parameter for it now. An empty member list would produce a table with zero rows, but neither method passes one.

The comments need a little care. The header describes the table as local to each method, which stops being the full story, so it should say where the pairs come from. Its remark that the 4.7 conversion uses identical tables concerns their contents, and the contents do not move. The remarks about the CopyTo flag speak of the first and second column, and the helper keeps that order: column 0 is the message and column 1 is the SDK. I state this in its documentation because the flag's meaning rests on it.

A test should pin the behaviour through the two public methods. A request with ApplicationRegistration and SpecialUserType set should give a message carrying both values. A reply with Result, SpecialUserType and AccountMap set should give an SDK response carrying all three. The class is internal, so the test project probably needs access to the assembly's internals. Swapped columns or a dropped row would make either test fail, and those are the realistic mistakes in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds the account-map request message for the 3.7 message library from the SDK request, and
  * turns the matching reply message into the SDK response. Both static methods follow the same
- * steps: a local table of message-side and SDK-side member names, a new output object, one
+ * steps: a table of message-side and SDK-side member names, which CreateParameterTable builds from
+ * the member names the two sides share, a new output object, one
  * CopyValue.CopyTo call, then the output is returned. The CopyTo flag is true for the request and
  * false for the reply. The 4.7 conversion uses identical tables against the 4.7 message types.
  */
@@ -9,6 +10,12 @@
 using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
+
+// Short names for the message-side and SDK-side types converted here.
+using AccountMapReqMessage = DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap;
+using AccountMapResMessage = DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap;
+using AccountMapReqSdk = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap;
+using AccountMapResSdk = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
 {
@@ -26,21 +33,34 @@
       {
       }
       /// <summary>
+      /// 専用IF電文と本API用のパラメータの対応表を作成するメソッド
+      /// </summary>
+      /// <param name="messageRoot">専用IF電文のルート名</param>
+      /// <param name="sdkRoot">本API用のパラメータのルート名</param>
+      /// <param name="members">双方で共通の項目名</param>
+      /// <returns>対応表（1列目は専用IF電文、2列目は本API用のパラメータ）</returns>
+      private static string[,] CreateParameterTable(string messageRoot, string sdkRoot, params string[] members)
+      {
+         string[,] table = new string[members.Length, 2];
+         for (int i = 0; i < members.Length; i++)
+         {
+            table[i, 0] = messageRoot + "." + members[i];
+            table[i, 1] = sdkRoot + "." + members[i];
+         }
+         return table;
+      }
+      /// <summary>
       /// 専用IF電文に本API用のパラメータを格納するメソッド
       /// </summary>
       /// <param name="input">本API用のパラメータ</param>
       /// <returns>専用IF電文</returns>
-      public static DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
+      public static AccountMapReqMessage ToReqMessage(AccountMapReqSdk input)
       {
          // Only ApplicationRegistration and SpecialUserType are named for the request.
-         string[,] parameterTable = new string[,]{
-         { "AppReqExtGetAccountMap.ApplicationRegistration",
-            "ReqGetAccountMap.ApplicationRegistration" },
-         { "AppReqExtGetAccountMap.SpecialUserType",
-            "ReqGetAccountMap.SpecialUserType" }
-         };
-         DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap output
-            = new DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
+         string[,] parameterTable = CreateParameterTable("AppReqExtGetAccountMap", "ReqGetAccountMap",
+            "ApplicationRegistration",
+            "SpecialUserType");
+         AccountMapReqMessage output = new AccountMapReqMessage();
          // The flag is true, matching the request direction: the input here is the SDK object
          // named in the second column.
          new CopyValue().CopyTo(true, parameterTable, input, output);
@@ -52,20 +72,15 @@
       /// </summary>
       /// <param name="input">専用IF電文</param>
       /// <returns>本API用のパラメータ</returns>
-      public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_7Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
+      public static AccountMapResSdk ToResSdkIF(AccountMapResMessage input)
       {
          // SpecialUserType is named in both the request and reply tables, so the reply carries it
          // alongside Result and AccountMap.
-         string[,] parameterTable = new string[,]{
-         { "AppResExtGetAccountMap.Result",
-            "ResGetAccountMap.Result" },
-         { "AppResExtGetAccountMap.SpecialUserType",
-            "ResGetAccountMap.SpecialUserType" },
-         { "AppResExtGetAccountMap.AccountMap",
-            "ResGetAccountMap.AccountMap" }
-         };
-         DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap output
-         = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
+         string[,] parameterTable = CreateParameterTable("AppResExtGetAccountMap", "ResGetAccountMap",
+            "Result",
+            "SpecialUserType",
+            "AccountMap");
+         AccountMapResSdk output = new AccountMapResSdk();
          // The flag is false here and true in ToReqMessage, because now the input is the message
          // type listed first.
          new CopyValue().CopyTo(false, parameterTable, input, output);
